The creator and version labels on the main menu only land in the bottom corners at 1920x1080. Their positions are fixed pixel offsets from the screen centre, so on a smaller window such as 1280x720 both labels end up off-screen. On a larger display like 2560x1440 they float well inside the screen instead of sitting near the edges. The labels should stay at the same distance from their corners at any resolution or aspect ratio, including when the window is resized. The look at 1920x1080 should not change.

Today the creator label gets `anchoredPosition = new Vector2(-815, -510)` and the version label gets `new Vector2(865, -505)`. Neither label touches its anchors or pivot, so both keep the default centre anchor. The comments next to them say so: the offsets count in pixels from the screen centre. They only work out to "145 px from the left, 30 px above the bottom" and "95 px from the right, 35 px above the bottom" on a 1920x1080 screen. The numbers confirm it: 960 − 815 = 145, 540 − 510 = 30, 960 − 865 = 95 and 540 − 505 = 35.

The canvas scaler is added with its defaults, which is probably constant pixel size at a scale factor of 1, so a unit on the canvas is a screen pixel. Take a 1280x720 window. The creator label's centre falls at x = 640 − 815 = −175 and y = 360 − 510 = −150. That is off the left edge and below the bottom, and since its text is centred in the box, none of it shows. The version label's centre falls at x = 640 + 865 = 1505, past the right edge of 1280, so it vanishes too. At 2560x1440 the creator label sits at 465 px from the left and 210 px above the bottom, nowhere near the corner the comment describes. The bug is that each offset is measured from the centre when what matters is the distance from a corner.

The fix I want is to anchor each label to its own corner: bottom-left for the creator, bottom-right for the version. The offset then runs from that corner. I keep the pivot at the centre, so the offset still locates the centre of the label's box, just as the comments describe it today. With a centre pivot, the new offsets are exactly the distances the comments already give: (145, 30) for the creator and (−95, 35) for the version. The x is negative because it counts leftward from the right edge. At 1920x1080 both labels therefore land on the same pixels as now, so the reference layout does not move.

The code offers two other routes. The first is to switch the scaler to scale with screen size against a 1920x1080 reference. That would rescale the title, the buttons and the labels alike, changing sizes nobody asked to change. It also still fails on other aspect ratios: at 4:3 the centre-relative offsets would again miss the corners whichever dimension the scaler matched. The second route is to compute the positions from `Screen.width` and `Screen.height` once in `Start`. That breaks as soon as the window is resized. Corner anchors are recomputed by the layout system every frame for free, so they handle both resolution and resizing without code in `Update`.

I put the anchoring in a small helper beside `CreateButton` and `CreateEventSystem`. The two labels need the same four assignments, and a helper keeps the corner and the offset visible at each call site. The helper sets `anchorMin` and `anchorMax` to the same corner point, so the box keeps its `sizeDelta` of 600 by 100 rather than stretching. It also sets the pivot explicitly, even though the centre is already the default, so the meaning of the offset does not depend on something set elsewhere.

The two offsets become named static readonly fields next to the other label fields. A bare `new Vector2(145, 30)` in the middle of `Start` says nothing about which corner it counts from. Each field gets a comment naming its corner and its direction. The comments above the two label blocks are now wrong, because they speak of the screen centre and of 1920x1080 only. I rewrite them to say the label is pinned to a corner and keeps its distance at every screen size.

Nothing else in `Start` changes. The title stays centre-anchored at (0, 200), and the buttons stay at (0, 50) and (0, −50) from the centre, because centring is what they want. The version string, font sizes, colours and alignment stay as they are. The public fields that the bootstrap code assigns, `mainMenuCamera` and `playerCamera`, are untouched, so creating the menu on a fresh GameObject and wiring both cameras works exactly as before.

One edge case is the box width. A 600 px box whose centre is 145 px from the left still overhangs the left edge by 155 px, and the version box overhangs the right edge. That is already true at 1920x1080. It is harmless because the text is centred and short, so I leave the sizes alone rather than quietly redesigning the labels. A very narrow window would let the two corner labels approach each other, but at the current text lengths that only happens far below any realistic window size.

Another edge case is returning to the menu with Escape. `Update` reactivates the same canvas object, and the anchors live on the labels' RectTransforms. So a resolution change made during play is reflected correctly when the menu comes back, which the centre offsets never handled.

To pin this down, a play-mode test can set several Game view sizes, such as 1280x720, 1920x1080, 2560x1440 and 1024x768. After a frame it converts each label's world position to screen space. The creator centre should sit at (145, 30) from the bottom-left and the version centre at (width − 95, 35) at every size. The 1920x1080 case should also match the old positions exactly, which guards the reference layout against regressions.

@@ -22,6 +22,11 @@
     private Text titleText;
     private Text creatorText;
     private Text versionText;
+    // Distance from the bottom-left screen corner to the centre of the creator label.
+    private static readonly Vector2 CreatorLabelOffset = new Vector2(145, 30);
+    // Distance from the bottom-right screen corner to the centre of the version label; x runs
+    // leftwards from the right edge, hence negative.
+    private static readonly Vector2 VersionLabelOffset = new Vector2(-95, 35);
     /// <summary>
     /// True while the menu is showing. It decides whether Escape quits or returns to the menu.
     /// </summary>
@@ -73,9 +78,9 @@
         creatorText.fontSize = 24;
         creatorText.alignment = TextAnchor.MiddleCenter;
         creatorText.rectTransform.sizeDelta = new Vector2(600, 100);
-        // Offsets count in pixels from the screen centre. On 1920x1080 this box's centre sits 145
-        // px from the left edge and 30 px above the bottom.
-        creatorText.rectTransform.anchoredPosition = new Vector2(-815, -510);
+        // Pinned to the bottom-left corner: the box's centre sits 145 px from the left edge and
+        // 30 px above the bottom at every screen size, not just on 1920x1080.
+        AnchorToCorner(creatorText.rectTransform, new Vector2(0, 0), CreatorLabelOffset);
 
         versionText = versionObject.AddComponent<Text>();
         versionText.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
@@ -83,9 +88,9 @@
         versionText.fontSize = 24;
         versionText.alignment = TextAnchor.MiddleCenter;
         versionText.rectTransform.sizeDelta = new Vector2(600, 100);
-        // Same rule: on 1920x1080 the centre sits 95 px from the right edge and 35 px above the
-        // bottom.
-        versionText.rectTransform.anchoredPosition = new Vector2(865, -505);
+        // Pinned to the bottom-right corner: the centre sits 95 px from the right edge and 35 px
+        // above the bottom at every screen size.
+        AnchorToCorner(versionText.rectTransform, new Vector2(1, 0), VersionLabelOffset);
 
         // Create Buttons
         startButton = CreateButton("StartButton", "Play", new Vector2(0, 50));
@@ -136,6 +141,19 @@
             eventSystemObject.AddComponent<EventSystem>();
             eventSystemObject.AddComponent<StandaloneInputModule>();
         }
+    }
+
+    /// <summary>
+    /// Pins a label to a screen corner. The offset runs from that corner to the label's centre,
+    /// so the label keeps its distance from the edges at any resolution, aspect ratio or window
+    /// size. Anchors at a single point keep the box at its own sizeDelta.
+    /// </summary>
+    void AnchorToCorner(RectTransform rect, Vector2 corner, Vector2 offset)
+    {
+        rect.anchorMin = corner;
+        rect.anchorMax = corner;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = offset;
     }
 
     /// <summary>
